A timed floor switch starts counting down the moment it is pressed, so it turns off after its set time even while something is still standing on it. Whatever is on it must then leave before the switch can be pressed again. Level designers need a per-switch choice, off by default, that makes the time count from when the switch is vacated instead. With it on, an occupied switch stays on, stepping back on during the countdown cancels it, and leaving again gives the full time. The countdown must respect pausing. Existing switches must behave as they do now.

The setter of `IsActivated` schedules the turn-off as soon as a `TimedPress` switch becomes active. The delay is `_timedPressTime`, 5 seconds by default, and nothing in that schedule looks at whether a collider is still on the pad. For turning off, the set of colliders on top only matters to `VolatilePress`, which does so when the set empties. So a designer can have a switch that drops at once on release or one that ignores release entirely, but not one that holds while occupied and lingers afterwards.

The awkward part shows once the timer runs out under an occupant. `OnTriggerEnter` activates only when the switch is off and `mCollidersOnTop` is empty. With a crate still resting there the set holds one entry, so a second object arriving does not turn the switch back on. The pad is visibly pressed yet off, and stays that way until it has been cleared.

I want this as an opt-in. Changing the meaning of `TimedPress` for everybody would alter the timing of every puzzle already built on it, so a serialized bool that defaults to false is the right shape. A fourth value in the switch type enum would also work, but it would repeat the timed behaviour under another name, whereas the only real difference is when the clock starts. A flag beside `_timedPressTime` says exactly that.

With the flag on, the setter no longer schedules anything on activation. The start moves to `Update`, at the point where `VolatilePress` already reacts to the set becoming empty. That is the moment of release, and it also covers an occupant that is destroyed rather than walking off, since the pruning drops those too. Both starting points need the same scheduling call, so I put it in one small method and keep the explanation of the callback re-entering the setter there.

Take a crate placed at second 0 and left there with the default 5 seconds. Today the switch turns off at second 5 with the crate on it. With the option on it stays on, and if the crate is taken away at second 12 it turns off at second 17. Now take a player who steps on at 0, off at 1, on again at 3 and off at 4. Today the switch turns off at 5 regardless. With the option, the countdown begun at 1 would end at 6, is cancelled at 3, begins afresh at 4 and ends at 9.

The cancel belongs in `OnTriggerEnter`. If the switch is still on but the set is empty, the arrival falls within the countdown, so the pending schedule is stopped and the field cleared. I do not assign `IsActivated` there: the switch never went off, and the setter would notify the `Warner` again for no change of state. A second object joining an occupied pad finds the set non-empty and cancels nothing. For the other switch types the flag has no effect, because they never create a schedule to stop and the release branch asks for `TimedPress`.

Pausing needs one extra step. The pause handler passes a change of state on to a schedule that exists at that time, but with the option a schedule may be created while the game is already paused, for instance if an occupant is destroyed then. Whether `Update` still runs on a paused switch depends on `PausableBehaviour`, which I still have to check, so the release branch marks the new schedule as paused when `IsPaused` is true. The later resume then releases it through the existing handler.

Tests should pin down that a timed switch without the option still goes off 5 seconds after the press while occupied. With it, they should check that an occupied switch outlasts its time, that release starts the full time, that returning cancels the countdown without a second activation, and that a release during a pause does not count down until play resumes. The opening comment also describes when the turn-off is scheduled, so it has to mention both starting points.

@@ -3,7 +3,8 @@
  * sprite on a renderer found under its parent. The colliders on top are kept in a set that Update
  * prunes every frame by comparing bounds on X and Z only. A VolatilePress switch turns off once
  * that set empties, a TimedPress switch schedules its own turn-off after _timedPressTime seconds,
- * and a FixedPress switch stays on. The timed schedule follows the PausableBehaviour's pause state
+ * counted from the press or, with _timeFromRelease, from the moment the set empties, and a
+ * FixedPress switch stays on. The timed schedule follows the PausableBehaviour's pause state
  * and is stopped in OnDestroy.
  */
 using peldador.Utils;
@@ -45,6 +46,11 @@
         [SerializeField]
         private float _timedPressTime = 5.0f;
 
+        // Only matters to a TimedPress switch: the time starts when the switch is vacated instead
+        // of when it is pressed.
+        [SerializeField]
+        private bool _timeFromRelease = false;
+
         private SpriteRenderer mSpriteRenderer;
         private SchedulePayload mTimedSwitchSchedule;
 
@@ -70,11 +76,9 @@
 
                 GetComponent<Warner>().OnClearStateChanged(value);
 
-                if (_switchType == eSwitchTypes.TimedPress && value)
-                {
-                    // The scheduled callback sets IsActivated back to false, which runs this
-                    // setter again with the off sprite and the up sound.
-                    mTimedSwitchSchedule = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => IsActivated = false, 1, _timedPressTime);
+                if (_switchType == eSwitchTypes.TimedPress && value && !_timeFromRelease)
+                {
+                    ScheduleTimedSwitchOff();
                 }
 
                 if (value)
@@ -121,13 +125,27 @@
             }
         }
 
+        private void ScheduleTimedSwitchOff()
+        {
+            // The scheduled callback sets IsActivated back to false, which runs the setter again
+            // with the off sprite and the up sound.
+            mTimedSwitchSchedule = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => IsActivated = false, 1, _timedPressTime);
+        }
+
         private void OnTriggerEnter(Collider other)
         {
-            // Only the first arrival turns the switch on. Later colliders are just added to the
-            // set, which ignores duplicates.
+            // Only the first arrival turns the switch on. Later colliders are added to the set,
+            // which ignores duplicates.
             if (!IsActivated && mCollidersOnTop.Count == 0)
             {
                 IsActivated = true;
+            }
+            else if (_timeFromRelease && mCollidersOnTop.Count == 0 && mTimedSwitchSchedule != null)
+            {
+                // Still on but vacated, so the countdown is running. It starts over with the full
+                // time at the next release.
+                mTimedSwitchSchedule.Stop();
+                mTimedSwitchSchedule = null;
             }
 
             mCollidersOnTop.Add(other);
@@ -157,9 +175,24 @@
                     mCollidersOnTop.Remove(obj);
                 }
 
-                if (_switchType == eSwitchTypes.VolatilePress && mCollidersOnTop.Count == 0)
-                {
-                    IsActivated = false;
+                // Reached with an empty set only in the frame that drops the last collider.
+                if (mCollidersOnTop.Count == 0)
+                {
+                    if (_switchType == eSwitchTypes.VolatilePress)
+                    {
+                        IsActivated = false;
+                    }
+                    else if (_switchType == eSwitchTypes.TimedPress && _timeFromRelease)
+                    {
+                        ScheduleTimedSwitchOff();
+
+                        // The pause handler only reaches schedules that exist when the state
+                        // changes, so one created during a pause is paused here.
+                        if (GetComponent<PausableBehaviour>().IsPaused)
+                        {
+                            mTimedSwitchSchedule.Paused = true;
+                        }
+                    }
                 }
             }
         }
